A table row is one point of a curve, yet the only way to change a whole row is to set its two cells one after another through the indexer. Each call re-reads and rewrites the whole table and raises its own notification. In between, the stored table holds a half-edited row that was never meant to exist. Row editors need to read and write both columns of a row as one step.

The node stores the table in the "value" attribute and reads it back on every access. The indexer's setter fetches the whole table with GetValueTable, compares one cell, and if it differs writes the whole table back with SetValueTable and raises "Item". The Value setter does the same for the whole array in one write. It compares and copies the first RowCount rows, so a caller must supply a full table just to change one row. Between these two there is nothing that works on a single row.

Take a row whose stored pair is (10, 2.5) that an editor changes to (12, 3.0). With the indexer, the first assignment reads the table, writes it with the row as (12, 2.5) and raises "Item". The second assignment reads it again, writes (12, 3.0) and raises "Item" again. Listeners that react to the first notification see a point that was never entered. It could even fall outside what the device expects, because each column is checked by Parse on its own. A row-level setter reads once, compares both cells, writes (12, 3.0) once and raises one notification. Assigning (10, 2.5) again changes nothing and raises nothing, just as the indexer does for an equal cell. Assigning (10, 3.0) writes once because one cell differs. A matching row getter returns both cells from a single read, so it never pairs cells from two different reads, and it costs one parse instead of two.

I considered routing this through the Value setter by copying the current table and patching one row. That works, but it raises "Value" rather than "Item", and its loop walks all RowCount rows just to find one change. The row methods belong next to the indexer and follow its conventions. They re-read the attribute, write only on a difference, and raise "Item", so current listeners on single-cell changes pick them up without change. I leave the indexer and Value untouched, so existing callers, including the tests that build the node from XML, behave as before.

For edge cases, a row index outside the table fails the same way the indexer does, with the array bounds exception from the freshly read table. I do not add a separate range check, because the indexer has none either. The row methods take raw model values and do no Min, Max or Factor handling, just as the indexer does. Converting GUI text stays with Parse per column. The header comment at the top of the file says that the indexer and Value are the paths that re-read and write the table in one piece, so it has to mention the row accessors as well.

A test should build a node with a two-row table and read row 1 back as a two-element array matching the attribute. Setting row 1 to new values should raise exactly one "Item" notification and leave row 0 alone. Setting it again to the same values should raise none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table parameter: RowCount rows of two columns inside the "value" table attribute. Each
  * column has its own data type, unit, Factor, Min and Max, and the column index selects among
- * them. The indexer and Value re-read the whole table, change only differing cells and write it
- * back in one piece. Unlike the other nodes, changes raise notifications but never run an OnChange
+ * them. The indexer, GetRow/SetRow and Value re-read the whole table, change only differing cells
+ * and write it back in one piece; SetRow changes both columns of a row in a single write. Unlike
+ * the other nodes, changes raise notifications but never run an OnChange
  * script.
  */
 using garnolia.Interfaces;
@@ -81,6 +82,31 @@
 					XmlUtils.SetValueTable(this.xmlNode, XmlAttributeNames.Value, v);
 					this.OnPropertyChanged("Item");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns both columns of one row from a single read of the table.
+		/// </summary>
+		public double[] GetRow(int row)
+		{
+			double[,] v = XmlUtils.GetValueTable(this.xmlNode, XmlAttributeNames.Value, null);
+			return new double[] { v[row, 0], v[row, 1] };
+		}
+
+		/// <summary>
+		/// Sets both columns of one row in a single write and raises one "Item" notification, so
+		/// the table never holds a half-changed row. Nothing is written if both cells are equal.
+		/// </summary>
+		public void SetRow(int row, double col0, double col1)
+		{
+			double[,] v = XmlUtils.GetValueTable(this.xmlNode, XmlAttributeNames.Value, null);
+			if (v[row, 0] != col0 || v[row, 1] != col1)
+			{
+				v[row, 0] = col0;
+				v[row, 1] = col1;
+				XmlUtils.SetValueTable(this.xmlNode, XmlAttributeNames.Value, v);
+				this.OnPropertyChanged("Item");
 			}
 		}
 
